When the god tab of the card collection shows an empty page or an odd number, nothing says why. A channel without an item list gives null, a filter that matches nothing gives an empty array, totals include hidden entries that the item list leaves out, and the owned count is 0 before any card total has been taken or describes cards while another channel is open. Have the tab write a console warning for each of these cases, naming the method and, where it matters, the channel. Returned values must stay as they are, and repeated calls must not flood the console.

Every method involved here answers with a bare value and leaves its meaning to the reader. getCards hands back whatever the filter leaves, getItems hands back selectedItems whether or not a case filled it, and the two count methods return an int. When the page looks wrong, a data mistake, a wrong channel and a legitimately empty tier all look alike, so the place to explain the result is where it is produced.

The most misleading case is the difference between listing and counting. The skill book branch of getItems requires isShow 1 as well as qualityId 7, while the matching branch of allCardsLength asks only for qualityId 7. The comment above the armor count says as much: hidden quality-7 entries are included. A total can therefore be higher than the number of entries a player can ever see, and nothing points that out while the game runs.

Take five skill books with qualityId 7, two of them with isShow 0. Under the present lines getItems returns three and allCardsLength returns 5, in silence. Afterwards both values are the same, and the count also writes a warning that ToggleSkillBook counts 5 entries, 2 of them with isShow other than 1, which getItems does not list. Someone looking at the total then has the explanation next to it.

It is tempting to make the count respect isShow instead. I leave that alone, because a total that includes hidden entries may be intended, and changing it would alter a number on screen. The need here is to make the mismatch visible. Whoever decides on the right number later can do so with the figures in hand.

To know how many entries are hidden I need the filtered array and not just its Length, so the armor, prop and skill book branches keep the array in a local first. The queries stay as they stand, including the sort that the comment calls irrelevant to Length. The hidden figure is a Count over that local array, so no table is fetched a second time. Coach skills and cards pass 0 for hidden, since I have no visibility rule to compare them against in the item list.

getItems has two quiet outcomes worth telling apart. A channel with no case gives null, and a handled channel with no match gives an empty array. A default branch covers the first and a length check after the switch covers the second, so one call never produces both. allCardsLength gets a default branch too, because there an unhandled channel ends in 0, which reads exactly like a tier with no entries.

The owned count has a different trap. It depends on selectedCards, which only a count in the ToggleCard channel fills. If currentCardsLength runs first, the loop is skipped and the result is 0. Today that 0 cannot be told from a club that owns no god cards. With the new check the call still returns 0, but the console says that no card-channel count has run on this object.

The reverse also happens. Once selectedCards holds, say, four cards and the channel moves to ToggleArmor, the method still counts owned cards out of those four. The value is a valid card count but not an armor count, so I warn with the current channel in the text. I keep the result as it is, since callers probably choose for themselves when to show it.

Diagnostics must not introduce failures of their own. When selectedCards is null, the present method never touches DFCGM.current, so the warning for that case does not mention the channel. The channel is read only when selectedCards has at least one element, and in that situation the loop reaches into the same player club anyway. getCards and getCoachSkills do not consult the channel either, so their warnings name only the method and the filter that matched nothing.

Volume is the other concern. Counts on a collection screen are probably refreshed often, and a warning per refresh would bury everything else. A set of texts already written, kept per object, solves that: the first occurrence is logged and identical ones are dropped. Because totals and channel names are part of the text, a changed situation still gets through. If the hidden skill books go from 2 to 3 while the object lives, that is a new text and a new line in the console.

I considered a single boolean that silences the tab after its first warning, but it would let a harmless message hide a useful one. A static set would have the opposite flaw: a recreated tab would stay quiet about a problem that still exists. An instance field matches the lifetime of selectedCards itself, which is what the owned-count warning is about. Compiling the messages only into development builds is possible as well, but the cost is small and device logs are where such questions tend to come up.

I use Debug.LogWarning because UnityEngine is already imported, and nothing here deserves error level: an empty tier can be legitimate while content is being prepared. The only new import is System.Collections.Generic for the set. The public methods keep their names, signatures and return values. The program refers to this class through typeof in a list beside its sibling tabs, and that keeps compiling because the type name does not change.

A test should pin down values and messages together. With the skill book data above, getItems must still give three and the count 5, with one warning from the count; a second identical count must add none. A fresh object must return 0 from currentCardsLength with a warning, and after a ToggleCard count that finds cards, calling it in the same channel must stay quiet. An empty coach skill table should give an empty array, not null, plus its warning, and an unhandled channel should still give null from getItems.

@@ -4,7 +4,10 @@
  * cardAllChannel at call time. selectedCards is shared between the two count methods.
  * allCardsLength fills it in the ToggleCard channel, and currentCardsLength counts how many of
  * those cards the club owns, so it returns 0 until a card-channel count has run.
+ * Missing or empty lists, hidden entries in a count, and owned counts that do not belong to the
+ * current channel are written to the Unity console as warnings, each text once per object.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -23,14 +26,46 @@
     /// Filtered god cards, written by allCardsLength and read by currentCardsLength.
     /// </summary>
     PRIVORACard[] selectedCards;
+    /// <summary>
+    /// Warnings this object has already written. The methods here can be called repeatedly, so
+    /// each text goes to the console only the first time it comes up.
+    /// </summary>
+    HashSet<string> loggedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a warning to the Unity console unless this object has already written the same text.
+    /// The message starts with the name of the method it is about.
+    /// </summary>
+    private void warnOnce(string message)
+    {
+        if (loggedWarnings.Add(message)) Debug.LogWarning("PRIVORACardAllTabGodCard." + message);
+    }
+
+    /// <summary>
+    /// Warns when the count for the current channel is 0, or when it includes hidden entries that
+    /// getItems leaves out.
+    /// </summary>
+    private void checkCount(int total, int hidden)
+    {
+        if (total == 0)
+            warnOnce("allCardsLength: no god-tier entry found for channel "
+                + DFCGM.current.PRIVORAPlayerClub.cardAllChannel + ".");
+        else if (hidden > 0)
+            warnOnce("allCardsLength: " + DFCGM.current.PRIVORAPlayerClub.cardAllChannel
+                + " counts " + total + " entries, " + hidden
+                + " of them with isShow other than 1, which getItems does not list.");
+    }
 
     public PRIVORACard[] getCards()
     {
         // Cards shown at displayLevelLimit 1 with the god ability, sorted by FIFAAbility from high
         // to low.
-        return PRIVORAEntityFactory.createBySource<PRIVORACard>()
+        PRIVORACard[] godCards = PRIVORAEntityFactory.createBySource<PRIVORACard>()
                                 .Where(a => a.displayLevelLimit==1 && a.FIFAAbilityEnumValue==DFCFIFAAbilityEnum.GodCard)
                                 .OrderByDescending(a => a.FIFAAbility).ToArray();
+        if (godCards.Length == 0)
+            warnOnce("getCards: no card has displayLevelLimit 1 and the god ability, the list is empty.");
+        return godCards;
     }
 
     public PRIVORAItem[] getItems()
@@ -51,14 +86,24 @@
                 selectedItems =  PRIVORAEntityFactory.createBySource<PRIVORACoreGameSkillBook> ()
                     .Where(a => a.isShow ==1 && a.qualityId == 7).ToArray();
                 break;
+            default:
+                warnOnce("getItems: no item list for channel "
+                    + DFCGM.current.PRIVORAPlayerClub.cardAllChannel + ", returning null.");
+                break;
         }
+        if (selectedItems != null && selectedItems.Length == 0)
+            warnOnce("getItems: no entry with isShow 1 and qualityId 7 for channel "
+                + DFCGM.current.PRIVORAPlayerClub.cardAllChannel + ", the list is empty.");
         return selectedItems;
     }
 
     public PRIVORACardSkill[] getCoachSkills(){
 		// Every quality-7 coach skill, unsorted; isShow is not checked here.
-		return PRIVORAEntityFactory.createBySource<PRIVORACardSkill>()
+		PRIVORACardSkill[] coachSkills = PRIVORAEntityFactory.createBySource<PRIVORACardSkill>()
 			.Where(a=>a.qualityId==7).ToArray();
+		if (coachSkills.Length == 0)
+			warnOnce("getCoachSkills: no coach skill has qualityId 7, the list is empty.");
+		return coachSkills;
     }
     //所有的卡牌数量
     public int allCardsLength()
@@ -76,25 +121,37 @@
                 selectedCards = allCards.Where(a => a.displayLevelLimit == 1 && a.FIFAAbilityEnumValue == DFCFIFAAbilityEnum.GodCard).ToArray();
 
                 allCardsLength = selectedCards.Length;
+                checkCount(allCardsLength, 0);
 
                 break;
             case PRIVORACardAllChannel.ToggleArmor:
                 // Unlike getItems, the count ignores isShow, so hidden quality-7 entries are
-                // included. The sort has no effect on Length.
-                allCardsLength = PRIVORAEntityFactory.createBySource<PRIVORACoreGameArmor> ()
-                    .Where(a => a.qualityId == 7).OrderByDescending(a => a.qualityId).ToArray().Length;
+                // included, and checkCount warns about them. The sort has no effect on Length.
+                PRIVORACoreGameArmor[] godArmors = PRIVORAEntityFactory.createBySource<PRIVORACoreGameArmor> ()
+                    .Where(a => a.qualityId == 7).OrderByDescending(a => a.qualityId).ToArray();
+                allCardsLength = godArmors.Length;
+                checkCount(allCardsLength, godArmors.Count(a => a.isShow != 1));
                 break;
             case PRIVORACardAllChannel.ToggleProp:
-                allCardsLength = PRIVORAEntityFactory.createBySource<PRIVORACoreGameProp> ()
-                    .Where(a => a.qualityId == 7).OrderByDescending(a => a.qualityId).ToArray().Length;
+                PRIVORACoreGameProp[] godProps = PRIVORAEntityFactory.createBySource<PRIVORACoreGameProp> ()
+                    .Where(a => a.qualityId == 7).OrderByDescending(a => a.qualityId).ToArray();
+                allCardsLength = godProps.Length;
+                checkCount(allCardsLength, godProps.Count(a => a.isShow != 1));
                 break;
             case PRIVORACardAllChannel.ToggleSkillBook:
-                allCardsLength = PRIVORAEntityFactory.createBySource<PRIVORACoreGameSkillBook> ()
-                    .Where(a => a.qualityId == 7).OrderByDescending(a => a.qualityId).ToArray().Length;
+                PRIVORACoreGameSkillBook[] godSkillBooks = PRIVORAEntityFactory.createBySource<PRIVORACoreGameSkillBook> ()
+                    .Where(a => a.qualityId == 7).OrderByDescending(a => a.qualityId).ToArray();
+                allCardsLength = godSkillBooks.Length;
+                checkCount(allCardsLength, godSkillBooks.Count(a => a.isShow != 1));
                 break;
             case PRIVORACardAllChannel.ToggleCoachSkill:
                 allCardsLength=PRIVORAEntityFactory.createBySource<PRIVORACardSkill>()
 					.Where(a=>a.qualityId==7).OrderByDescending(a=>a.qualityId).ToArray().Length;
+                checkCount(allCardsLength, 0);
+                break;
+            default:
+                warnOnce("allCardsLength: no count for channel "
+                    + DFCGM.current.PRIVORAPlayerClub.cardAllChannel + ", returning 0.");
                 break;
         }
 
@@ -105,6 +162,15 @@
     public int currentCardsLength()
     {
         int currentCardsLength = 0;
+
+        // The warnings leave the result alone. They tell an unset 0 from a real one, and a card
+        // count from a count for the channel now open.
+        if (selectedCards == null)
+            warnOnce("currentCardsLength: no card-channel count has run on this object, returning 0.");
+        else if (selectedCards.Length > 0
+            && DFCGM.current.PRIVORAPlayerClub.cardAllChannel != PRIVORACardAllChannel.ToggleCard)
+            warnOnce("currentCardsLength: channel is " + DFCGM.current.PRIVORAPlayerClub.cardAllChannel
+                + ", but the result counts owned cards from the last card-channel count.");
 
         // If no card-channel count has run yet, selectedCards is null and the loop is skipped,
         // giving 0.
